In the trade market's purchase window, InitGoodItemList does too much in one loop. For every sale it clones the row, names it, finds and fills three labels the same way, attaches the icon and wires the click that opens the buy tip. Anyone changing how a row looks has to read the list handling as well. Please separate the building of one sale's row from the refreshing of the list, and drop the repetition and empty boilerplate around it. Row names, texts, order, the diamond price in the tip and everything callers use must stay as they are.

The loop in InitGoodItemList carries two jobs at once. One is list work: walk saleGoodsDataList by index and record each new row in m_Items. The other is row work: take SalingGoodsData from the sale, clone m_GoodsItem under m_GoodsGrid, activate and name the clone, fill Name, Price and Seller, fetch an icon, put it under IconParent and give it a click handler. The second job takes almost the whole body, so the first is hard to see.

Inside the row work there is a small repetition as well. Three lines in a row call GetLabel with a child name and the same item, then assign text. Only the child name and the value differ. It is harmless today, but if filling a label ever needs to change, the change has to be made three times and kept in step.

The natural seam is one sale. Everything the body needs comes from the sale itself or from the window's two template fields, and the only thing the loop wants back is the finished GameObject. So I give the row its own method, CreateGoodsRow, which takes a SaleGoodsData and returns the row. The loop shrinks to adding that result to m_Items for each index. I keep the index loop instead of switching to foreach, since nothing is gained by changing how the list is walked.

Within the row I separate two more things. SetRowText holds the label lookup and assignment, so the three texts become three short calls that say which label gets which value. AddRowIcon fetches the icon, parents it and attaches the handler, and the handler calls ShowBuyTip, which contains the TMTools.ShowTip call with its long argument list. That call is how the player gets to the buy tip, and it deserves a name of its own instead of sitting at the deepest indentation of a loop.

The part that needs care is the click handler. It runs long after the loop has finished, so what it captures matters. At present goods and icon are declared inside the loop body, which gives each iteration its own pair. If I hoisted goods into a field or a variable outside the loop while tidying, every icon would open the last item's tip. In AddRowIcon, goods is a parameter and icon is a local, so each call has its own pair and the separation holds. The old comment speaks of per-iteration locals, which would no longer be true, so it has to say that they belong to the call.

Take two sales, the first with goods Id 41 and SaleYuanBao 30, the second with Id 42 and SaleYuanBao 75. Under the present lines the clones are named "41" and "42", their Price labels read "30" and "75", and clicking the first icon once both rows exist passes 30 and the first goods to ShowTip. Under the new lines CreateGoodsRow runs once per sale, in the same order. It sets the same two names and the same two texts, and the first handler still holds the first goods, so the click again passes 30. The owner type JiaoYiShuo and the unit Zhuanshi are passed unchanged.

An empty list is the other simple input. With Count equal to 0 the loop body never runs, before or after, so no row is created and control goes straight on to the UIGrid lookup that follows the loop. That lookup stays where it is: it concerns the list as a whole and is already short.

Two details of evaluation deserve a check. Passing the name through a helper means GetGoodsNameByID is called before the Name label is looked up, where today the label is found first. Both are most likely plain lookups that do not affect each other, so the row comes out the same; only a failure in one of them would surface in a different order. The other detail is when a row is recorded. Today m_Items.Add comes last in the body, and with the call nested inside Add the row is still recorded only once it is complete.

I considered a separate row class holding the labels and the icon. It would suit rows that are updated after they are built, but these lines only fill a row once, and such a class would have to reach GetLabel, GetGameObject and GetGoodsIcon, which the window calls directly on itself. Private methods keep those calls as they are and add no new type. I also considered extracting only the label helper, but that would leave the loop nearly as long as it is now.

Two bits of clutter around this code go along with it. The public constructor has an empty body, and C# supplies the same public parameterless one when none is declared, so the window frame's new BuyUILogic() keeps compiling and does the same thing. The m_SearchResult field sits alone further down, just above Instance; I place it beside m_Items, so the received data and the rows built from it are declared together. Its type, name and access do not change. The summary at the top of the file should also say which method makes the clone of a sale.

Nothing public changes shape. The response handling calls InitGoodItemList and SendGoodsListRequest through Instance, and both keep their signatures. The request still goes out with selectIndex, selectGoodsName, 0 and PAGE_COUNT. The new methods are all private, so no other class can come to depend on them.

A test, or a manual check if the UI cannot be driven from one, should use at least two sales with different prices and sellers. It should confirm that there is one row per sale in the order received, that each is named by its goods Id, and that all three labels are right. Above all it should click the first icon after both rows exist and see the first item's price in the tip, because a single-row list would not reveal a capture mistake.

@@ -1,9 +1,9 @@
 /*
  * Lists items on sale in the trade market and lets the player open a buy tip for each one. Loading
  * the layout sends a list request using the static selectIndex and selectGoodsName for PAGE_COUNT
- * entries. InitGoodItemList then rebuilds the rows with one GoodsItem clone per sale, and each
- * icon's click shows the goods tip with its diamond price. The statics can be set before opening;
- * the name is cleared once a list arrives.
+ * entries. InitGoodItemList then rebuilds the rows; CreateGoodsRow makes the GoodsItem clone of one
+ * sale, and its icon's click shows the goods tip with its diamond price. The statics can be set
+ * before opening; the name is cleared once a list arrives.
  */
 using System.Collections.Generic;
 using Server.Data;
@@ -36,10 +36,7 @@
     private GameObject m_GoodsGrid;
     private GameObject m_GoodsItem;
     private List<GameObject> m_Items = new List<GameObject>();
-
-    public BuyUILogic()
-    {
-    }
+    private SaleGoodsSearchResultData m_SearchResult;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -102,8 +99,6 @@
     public static int selectIndex = 0;
     public static string selectGoodsName = string.Empty;
 
-    private SaleGoodsSearchResultData m_SearchResult;
-
     public static BuyUILogic Instance
     {
         // Null when the window instance is absent or of another type.
@@ -126,6 +121,53 @@
     }
 
     /// <summary>
+    /// 一件在卖物品的一行: 名字, 售价, 卖家和图标
+    /// </summary>
+    private GameObject CreateGoodsRow(SaleGoodsData sale)
+    {
+        GoodsData goods = sale.SalingGoodsData;
+        GameObject row = NGUITools.AddChild(m_GoodsGrid, m_GoodsItem);
+        row.SetActive(true);
+        // Each row is named by the goods' Id, so it can be found from that database ID.
+        row.name = goods.Id.ToString();
+        SetRowText(row, n_Name, GoodVOLogic.GetGoodsNameByID(goods.GoodsID, true));
+        SetRowText(row, n_Price, goods.SaleYuanBao.ToString());
+        SetRowText(row, n_Seller, sale.RoleName);
+        AddRowIcon(row, goods);
+        return row;
+    }
+
+    /// <summary>
+    /// 设置一行里某个标签的文字
+    /// </summary>
+    private void SetRowText(GameObject row, string labelName, string text)
+    {
+        GetLabel(labelName, row).text = text;
+    }
+
+    /// <summary>
+    /// 一行的物品图标, 点击时打开购买提示
+    /// </summary>
+    private void AddRowIcon(GameObject row, GoodsData goods)
+    {
+        GoodsIcon icon = GetGoodsIcon(goods);
+        icon.SetIconParent(GetGameObject(n_IconParent, row).transform);
+        // goods and icon belong to this call alone, so each handler shows its own item.
+        icon.OnMouseButtonUp = delegate (GameObject go)
+        {
+            ShowBuyTip(icon, goods);
+        };
+    }
+
+    /// <summary>
+    /// 物品提示, 带钻石售价
+    /// </summary>
+    private void ShowBuyTip(GoodsIcon icon, GoodsData goods)
+    {
+        TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.JiaoYiShuo, GoodsPriceUnitTypes.Zhuanshi, goods.SaleYuanBao, goods);
+    }
+
+    /// <summary>
     /// 物品列表: 每项以物品的DbID为名
     /// </summary>
     public void InitGoodItemList(SaleGoodsSearchResultData data)
@@ -141,23 +183,7 @@
         }
         for (int i = 0; i < data.saleGoodsDataList.Count; i++)
         {
-            SaleGoodsData sale = data.saleGoodsDataList[i];
-            GoodsData goods = sale.SalingGoodsData;
-            GameObject item = NGUITools.AddChild(m_GoodsGrid, m_GoodsItem);
-            item.SetActive(true);
-            // Each row is named by the goods' Id, so it can be found from that database ID.
-            item.name = goods.Id.ToString();
-            GetLabel(n_Name, item).text = GoodVOLogic.GetGoodsNameByID(goods.GoodsID, true);
-            GetLabel(n_Price, item).text = goods.SaleYuanBao.ToString();
-            GetLabel(n_Seller, item).text = sale.RoleName;
-            GoodsIcon icon = GetGoodsIcon(goods);
-            icon.SetIconParent(GetGameObject(n_IconParent, item).transform);
-            // goods and icon are per-iteration locals, so each handler shows its own item.
-            icon.OnMouseButtonUp = delegate (GameObject go)
-            {
-                TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.JiaoYiShuo, GoodsPriceUnitTypes.Zhuanshi, goods.SaleYuanBao, goods);
-            };
-            m_Items.Add(item);
+            m_Items.Add(CreateGoodsRow(data.saleGoodsDataList[i]));
         }
         UIGrid grid = m_GoodsGrid.GetComponent<UIGrid>();
         if (grid != null)
